Tab captions on the left-edge tab control are stacked one character per line in a single column, however long they are. A caption with more characters than the tab is tall runs past the top and bottom of its tab, so its ends are lost or land on a neighbour. Long captions should stay inside their own tab: continue in further columns, read left to right, while the width allows, and end in an ellipsis when even that is not enough. Captions that already fit clear of the strip along the tab's bottom must look exactly as they do now.

DrawTab takes page.Text, has FoundNewTabCaption put every character on its own line, measures the result and centres it in the tab rectangle. Nothing between the measuring and the drawing asks whether the measured height is smaller than the tab. The centring formula adds half of tabRect.Height minus captionSize.Height, and once the caption is taller than the tab that half is negative, so the text starts above the tab and ends equally far below it.

To put numbers on it, I assume a tab 40 wide and 80 high, a line 15 high and a column 18 wide. These are round figures for a 10 point bold font, and the real ones depend on the font and the display. An eight-character caption is then 120 high, and the present formula starts it 20 pixels above the tab and finishes it 20 pixels below. The first and last characters fall outside the tab altogether. White text out there either lands on a neighbouring tab or is painted over by it, probably depending on which is drawn later.

The cheapest remedy would be a smaller font for long captions. I don't like it here: a twelve-character caption would have to go down to well under half the size to fit one column, and adjacent tabs would show different text sizes. Making the tabs taller is no better, because one long caption would then stretch every tab if they share a size, and it would change the look of controls whose captions are fine today. The tab has unused width beside a single column, 22 pixels in my example, so a second column is the natural place for the overflow.

I keep FoundNewTabCaption as it is, since stacking characters is still right for each column. What it receives changes for long captions: one column's characters instead of the whole text, so its parameter description should say so. Deciding which characters go in which column becomes a separate step, SplitCaption, which returns strings that are already stacked. DrawTab then only has to measure and place them.

The first question is how many rows fit. I measure growing prefixes of the caption through the same MeasureString call that sizes the drawn text, rather than multiplying a nominal line height, so the limit and the drawing cannot disagree about line spacing. The loop stops as soon as a prefix is too tall, so a very long caption costs no more measurements than a tab has rows, plus one. The row limit starts at one, which guarantees progress even in a tab too short for a single character.

The height on offer is not the full tab. The bottom marginBottom pixels are a strip of another colour, white on unselected tabs, where white text would vanish. Because the text is centred in the whole tab rectangle, it stays off that strip only if the leftover height is at least twice marginBottom. So I hold back four pixels, which gives 76 in the example and five rows of 15. I could centre above the strip instead, but that would shift every caption by a pixel, including the ones that are fine. The price is that a caption measuring between 76 and 80 high, which draws in one column now and touches the strip, will wrap.

If the whole caption fits in the row limit, SplitCaption returns it as a single column and the arithmetic reduces to what is there today. A two-character caption in the example is 30 high and 18 wide, and is drawn 11 pixels in and 25 down, both under the present lines and under the new ones. An empty caption also takes this path: it yields one empty string, which draws nothing, as now.

Otherwise columns are added one at a time, only while the caption still needs room and the next column still fits the width. The column width used for that decision comes from the caption with the ellipsis appended. The ellipsis glyph can be wider than Latin letters, and if I left it out, a shortened Latin caption could count on three narrow columns and then push the last one over the tab's edge. The cost is that a long Latin caption may get one column fewer than it strictly could, and I accept that for a rule that never overflows because of the ellipsis.

Once the column count is settled, I spread the characters evenly instead of filling the first column to the limit. Filling would leave six characters as five and one, which looks like a mistake, whereas three and three reads as intended. Rounding the division up means only the last column can be short. The eight-character caption becomes two columns of four, 60 high, starting 10 pixels down, with the columns at 2 and 20 pixels across. It sits wholly inside the tab.

If the columns run out, the caption is cut to one character less than their joint capacity and the ellipsis takes the last cell. Twelve characters in the same tab exceed two columns of five, so the first nine are kept and the ellipsis closes the second column. That block is 75 high, starts 2.5 pixels down and ends at 77.5, just above the strip at 78. Under the present lines the same caption is 180 high and starts 50 pixels above the tab.

All columns are placed using the largest column's size. A shared height gives them a common top line, so a shorter last column starts level with the first instead of floating in the middle, and a shared width keeps the spacing even. They run left to right. Traditional vertical Chinese runs the other way, but Latin captions and modern interface text would be hard to follow in that order.

Two limits stay. Characters are still handled as single char values, so a surrogate pair is separated by the stacking just as it is now, and a column break or the cut adds no new kind of damage. In a tab narrower than one column the text can still stick out sideways, because there is always at least one column. Shrinking the text for that case would be a different feature.

A test should work from measured sizes rather than fixed pixels, since the font may be substituted on another machine. It should pin that a caption within the row limit comes back as one column equal to its stacked form, that one character more gives two balanced columns when the width allows, and that a caption beyond the capacity ends in the ellipsis with exactly as many cells as rows times columns. Drawing an overlong caption to a bitmap and checking that nothing outside the tab rectangle changes would cover the placement. The empty caption deserves a case too, because the row limit is larger than its length.

@@ -2,9 +2,11 @@
  * Draws a tab control with its tabs down the left edge, all the same size and fully painted by
  * this class. OnPaint clears the control to white, outlines the page area, then calls DrawTab once
  * for each tab in index order. DrawTab fills each tab according to whether it is selected. It then
- * centres the tab's text, which FoundNewTabCaption has turned into one character per line.
+ * centres the tab's text, which SplitCaption has divided into columns that fit the tab and
+ * FoundNewTabCaption has turned into one character per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +14,9 @@
 {
     public class EStudentListTabControl : TabControl
     {
+        // Takes the last place of a caption that is too long for all the columns of its tab.
+        private const string CaptionEllipsis = "…";
+
         public EStudentListTabControl()
         {
             // UserPaint hands all drawing to OnPaint, and AllPaintingInWmPaint with DoubleBuffer
@@ -92,24 +97,40 @@
             }
 
             Font captionFont = new Font("宋体", 10F, FontStyle.Bold);
-            string newCaption = FoundNewTabCaption(page.Text);
+            // Text centred in the tab stays off the bottom strip only while the leftover height is
+            // at least twice marginBottom, so that much is held back here.
+            SizeF textArea = new SizeF(tabRect.Width, tabRect.Height - marginBottom * 2);
 
             // The text is measured on a Graphics taken from a small scratch bitmap rather than on
             // g, and the bitmap's size does not limit the measured size.
             Graphics newG = Graphics.FromImage(new Bitmap(10, 10));
-            SizeF captionSize = newG.MeasureString(newCaption, captionFont);
+            List<string> columns = SplitCaption(newG, page.Text, captionFont, textArea);
+            // All columns share the largest size, so they are evenly spaced and start level.
+            SizeF columnSize = SizeF.Empty;
+            foreach (string column in columns)
+            {
+                SizeF size = newG.MeasureString(column, captionFont);
+                columnSize.Width = Math.Max(columnSize.Width, size.Width);
+                columnSize.Height = Math.Max(columnSize.Height, size.Height);
+            }
             newG.Dispose();
 
-            // The text is centred by adding half the leftover space: a 40-wide tab with 16-wide
-            // text starts 12 pixels in.
-            g.DrawString(newCaption, captionFont, new SolidBrush(Color.White), tabRect.X + (tabRect.Width - captionSize.Width) / 2,
-                tabRect.Y + (tabRect.Height - captionSize.Height) / 2);
+            // The columns are centred together by adding half the leftover space: a 40-wide tab
+            // with one 16-wide column starts it 12 pixels in, and with two starts 4 pixels in.
+            Brush captionBrush = new SolidBrush(Color.White);
+            float columnX = tabRect.X + (tabRect.Width - columnSize.Width * columns.Count) / 2;
+            float columnY = tabRect.Y + (tabRect.Height - columnSize.Height) / 2;
+            foreach (string column in columns)
+            {
+                g.DrawString(column, captionFont, captionBrush, columnX, columnY);
+                columnX += columnSize.Width;
+            }
         }
 
         /// <summary>
         /// 将字符串改为竖屏状态的字符串
         /// </summary>
-        /// <param name="caption"></param>
+        /// <param name="caption">一列中的文字</param>
         /// <returns></returns>
         private string FoundNewTabCaption(string caption)
         {
@@ -131,5 +152,53 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// 将标题拆分为从左到右的若干竖排列，仍放不下时以省略号结尾
+        /// </summary>
+        /// <param name="g">用于测量文字的Graphics</param>
+        /// <param name="caption">完整的标题</param>
+        /// <param name="font">标题字体</param>
+        /// <param name="area">可用于文字的区域大小</param>
+        /// <returns>每列一个字符串，每行一个字符</returns>
+        private List<string> SplitCaption(Graphics g, string caption, Font font, SizeF area)
+        {
+            List<string> columns = new List<string>();
+
+            // The number of characters one column can hold, never less than one.
+            int rowLimit = 1;
+            while (rowLimit < caption.Length
+                && g.MeasureString(FoundNewTabCaption(caption.Substring(0, rowLimit + 1)), font).Height <= area.Height)
+            {
+                rowLimit++;
+            }
+
+            if (rowLimit >= caption.Length)
+            {
+                columns.Add(FoundNewTabCaption(caption));
+                return columns;
+            }
+
+            // The ellipsis is measured along with the caption because it can be the widest character.
+            float columnWidth = g.MeasureString(FoundNewTabCaption(caption + CaptionEllipsis), font).Width;
+            int columnCount = 1;
+            while (columnCount * rowLimit < caption.Length && (columnCount + 1) * columnWidth <= area.Width)
+            {
+                columnCount++;
+            }
+
+            if (columnCount * rowLimit < caption.Length)
+            {
+                caption = caption.Substring(0, columnCount * rowLimit - 1) + CaptionEllipsis;
+            }
+
+            // Rounding up spreads the characters evenly: 7 characters in 2 columns give 4 and 3.
+            int rows = (caption.Length + columnCount - 1) / columnCount;
+            for (int start = 0; start < caption.Length; start += rows)
+            {
+                columns.Add(FoundNewTabCaption(caption.Substring(start, Math.Min(rows, caption.Length - start))));
+            }
+            return columns;
+        }
     }
 }
